A music transfer that fails is reported as failed straight away, and it stays failed until someone calls ResumeTask for that exact task. Pushes to a phone often fail for passing reasons, such as a busy connection or storage that is briefly unavailable. Users with a long queue end up resuming many tasks by hand.

I would like an optional setting, MaxRetryCount, that gives each failed transfer a few automatic extra attempts before it is reported as failed. A task waiting for a retry should not hold up the others.

The default must keep today's behaviour of failing immediately.

Today the result branch of the worker loop in moveMusic handles a failure in one step. It sets the task to MoveStatus_MoveFailed, stores errorMsg in ErrorInfo, logs the error and raises MoveFailed. Nothing in the manager ever tries that task again. Only an explicit ResumeTask flips a failed task back to waiting. Any transient push error therefore becomes permanent from the caller's point of view, and the caller has to track failures and resume them one by one.

I want the manager to own a small retry budget. It gets a public MaxRetryCount property backed by a volatile int that defaults to 0, and negative values are rejected with ArgumentOutOfRangeException. Each task's used retries go in a dictionary keyed by task ID with StringComparer.InvariantCultureIgnoreCase. That matches how every lookup in this class compares IDs.

There are two other places a counter could live. Putting it on the task would need a change to NewTask, which lives elsewhere and which I should leave alone. Recording it implicitly through ErrorInfo would be fragile. Keeping it in the manager stays inside this file.

The dictionary is guarded by mAllTaskListLock, the same lock that guards mAllTaskList, so I do not need a new lock. RemoveTask already holds that write lock when it removes a task, and Stop holds it when it clears the list. Dropping the entry, or clearing the whole dictionary, inside those existing blocks keeps the two structures in step. A task that is removed or cleared and later re-added under the same ID therefore starts with a fresh budget.

On failure the new branch takes the write lock and reads the used count. TryGetValue leaves it at 0 when there is no entry. If the count is below mMaxRetryCount and mAllTaskList.Remove(task) succeeds, the task is appended to the end of the list, its count goes up, and its status returns to MoveStatus_MoveNotYetBegin. After the lock is released, WaitingMove is raised instead of MoveFailed.

Re-appending matters because the claiming pass probably takes the first waiting task in list order. A retried task left at the front would be tried again straight away, ahead of everything queued behind it. At the end, the other waiting files run first. The Remove check also covers Stop, which clears the list but leaves the stamp unchanged, so a worker still inside pushMedia reaches this branch. In that case the task is no longer listed, and it is failed as before rather than put back into a cleared list.

Otherwise the entry is dropped, the status is set to MoveFailed inside the same lock, and MoveFailed is raised. Dropping the entry on the final failure means a later manual ResumeTask also gets a full budget. On success the entry is dropped too, so the dictionary only holds tasks that are between attempts.

Setting the status inside the list's write lock also closes a gap. A worker claiming tasks under that lock cannot pick up the retried task before it has been moved to the end.

One small ordering change is that ErrorInfo is now written before the status changes. During retries it therefore always holds the latest error, and a handler for either event sees it filled in. The MovingNow status during the transfer is untouched, so RemoveTask still refuses the task while its push runs.

Here is an example with MaxRetryCount set to 2 and a task "a" whose push always fails. Today the first failure raises MoveFailed and "a" stays failed. With the new lines, the first failure finds count 0 < 2, moves "a" to the end, sets its count to 1 and raises WaitingMove. The second failure does the same with count 1 < 2, leaving the count at 2. The third failure finds 2 < 2 false, drops the entry, sets MoveFailed and raises MoveFailed. That is three attempts in all. With the default of 0 the check 0 < 0 is false, so the first failure goes straight to MoveFailed exactly as now.

Tests should pin down several behaviours. With the default, a failing task produces a single MoveFailed. With a budget of N, a failing task produces N WaitingMove events and then exactly one MoveFailed. A second queued task runs between the retries of the first. A task that fails and is then resumed gets its full budget again. Finally, setting a negative value throws.

@@ -50,6 +50,33 @@
         /// </summary>
         const int MAX_MOVEING_THREAD_COUNT = 1;
 
+        /// <summary>
+        /// 失败后自动重试次数. 0, the default, reports a failed transfer at once.
+        /// </summary>
+        volatile int mMaxRetryCount = 0;
+
+        /// <summary>
+        /// Automatic retries used so far, keyed by task ID case-insensitively. Guarded by
+        /// mAllTaskListLock together with mAllTaskList.
+        /// </summary>
+        Dictionary<string, int> mRetryCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// 失败后自动重试次数，不能小于0
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return mMaxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxRetryCount = value;
+            }
+        }
+
         ReaderWriterObjectLocker mCurMoveingThreadCountLock = new ReaderWriterObjectLocker();
 
         /// <summary>
@@ -199,6 +226,7 @@
                     // The removed task no longer counts in getMoveSucceededCount, so a later
                     // success lowers the reported total if it had succeeded.
                     mAllTaskList.Remove(task);
+                    mRetryCounts.Remove(task.ID);
                     removed = true;
                 }
             }
@@ -407,6 +435,7 @@
             using (mAllTaskListLock.WriteLock())
             {
                 mAllTaskList.Clear();
+                mRetryCounts.Clear();
             }
         }
         #endregion
@@ -468,6 +497,10 @@
                         if (string.IsNullOrEmpty(errorMsg))
                         {
                             task.SetMoveStatus(NewTask.MoveAllStatus.MoveStatus_MoveSucceeded);
+                            using (mAllTaskListLock.WriteLock())
+                            {
+                                mRetryCounts.Remove(task.ID);
+                            }
                             // Recounted from the list rather than incremented, so the total
                             // reflects the tasks currently listed.
                             mMoveSucceededCount = getMoveSucceededCount();
@@ -475,10 +508,39 @@
                         }
                         else
                         {
-                            task.SetMoveStatus(NewTask.MoveAllStatus.MoveStatus_MoveFailed);
                             task.ErrorInfo = errorMsg;
                             Logger.Logger.GetLogger(this).Error("传送音乐到手机失败："+errorMsg);
-                            OnMoveFailed(task);
+
+                            // With retries left the task waits again at the end of the list, so
+                            // other waiting tasks run first. A task no longer listed (Stop cleared
+                            // the list) fails at once.
+                            bool willRetry = false;
+                            using (mAllTaskListLock.WriteLock())
+                            {
+                                int usedRetries;
+                                mRetryCounts.TryGetValue(task.ID, out usedRetries);
+                                if (usedRetries < mMaxRetryCount && mAllTaskList.Remove(task))
+                                {
+                                    mAllTaskList.Add(task);
+                                    mRetryCounts[task.ID] = usedRetries + 1;
+                                    task.SetMoveStatus(NewTask.MoveAllStatus.MoveStatus_MoveNotYetBegin);
+                                    willRetry = true;
+                                }
+                                else
+                                {
+                                    mRetryCounts.Remove(task.ID);
+                                    task.SetMoveStatus(NewTask.MoveAllStatus.MoveStatus_MoveFailed);
+                                }
+                            }
+
+                            if (willRetry)
+                            {
+                                OnWaitingMove(task);
+                            }
+                            else
+                            {
+                                OnMoveFailed(task);
+                            }
                         }
                     }
                     #endregion
